The options tests never look at the options window in a later run. They check that kept values come back through the game's own state, but a window that opened on the defaults, hiding what the player chose, would still pass. They also never cover a player who changes an option and later puts it back. Please cover both: the window must show the kept sound and music volumes, language and screen mode after a restart, it must show English after an unknown stored language, and options returned to their defaults must survive another start. Keep every existing check.

The first test opens the options window once, in the first run, and reads from it that the windowed toggle is off, that the sound slider stands at 0.5 and that the dropdown has as many entries as there are languages. The second run ends by checking that the current language is Russian and that the screen is not full screen, then sets the language back to English. At no point does that second run open the window, so nothing ties the controls to the kept options.

That matters because the window has its own job on opening: it has to fill its controls from the options in force. Suppose it always filled the sound slider with 0.5. In the first run that is the right answer, since the options hold 0.5 there, and the present check is satisfied. After a restart with 0.2 kept, the player would hear 0.2 and see 0.5, and the tests as they stand would not notice. Opening the window in the second run and expecting 0.2 separates the two cases.

The other gap is direction. In the window, the options only ever move away from the defaults. A game that records a choice the first time but ignores a later return to the default value would go unseen. A player who tries windowed mode or another language and then changes their mind is an ordinary case, so I want a test that goes out and comes back across three starts on the same data folder.

Each of these checks has to reach the window first, and that path is written out inside the first test: collect the opened windows, run seven seconds to get past the disclaimer, press the options button on the main menu and take the last window opened. I need the same path in several more places, so I move it into a private helper, OpenOptionsWindow, which takes the running TestGame and returns the OptionsWindow. Copying the block would be the other choice, but the seven seconds and the explanation that goes with them would then live in several spots and drift apart if the startup length changes. The type check on the last opened window moves along with it, so a wrong window still fails where it is opened.

In the first run I also read the music slider and the dropdown's selected entry, which are not read there today. Those give 0.5 and English's number. They complete the starting picture, so that the second run's expectations can be compared control by control: the toggle goes from off to on, the sound slider from 0.5 to 0.2, the music slider from 0.5 to 0.9 and the dropdown from English to Russian.

The placement in the second run needs some care. The checks on the language and the screen mode come before the window is opened, so they still describe what the start itself restored, not something the window might set while filling its controls. The assignment that returns the language to English stays the last statement of the block; it probably keeps the language from leaking into other tests, and my window checks need Russian to be in force, so they have to come before it.

For the round trip, the first run sets the sound to 0.2, the language to Russian and the window mode to windowed, then closes the window. The second run opens the window and sets 0.5, English and full screen, checks that full screen takes effect at once, and closes. The third run expects 0.5, English and full screen. If the second run's changes were lost, the third would find 0.2 and Russian, so the expected defaults are not an empty check here: the data folder holds other values before the return. A game that stored nothing at all could slip through this test alone, but the first test catches that one, because it expects values that differ from the defaults.

The music volume stays out of the round trip. It would add lines without adding a different kind of case, since the sound slider already stands for the volumes there, and the first test follows both across a restart.

The unknown language case deserves the same look at the window. Today it checks that both GameOptions and the localization manager report English. The dropdown is a third place where a rejected number could surface, for instance if the window read the stored number directly. With the fallback working, the dropdown's value is English's number, and I assert that after the existing checks so that they still run against the bare start.

One assumption remains to be checked when the tests run: a later start should reach the main menu within the same seven seconds as a first one. It probably does, since a later start has no obvious reason to take longer, and if it did not, the cast to MainMenuScreen would fail loudly and not pass by accident. The comment at the top speaks of only one other test, so it needs to describe the window check and the return to the defaults as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that edits in the options window reach the audio player, the localization manager and the
  * screen mode at once, and that a second TestGame opened on the first one's data path reads them
- * back through GameOptions. The other test stores a language number outside the known languages
- * and expects the next start to use English.
+ * back through GameOptions and shows them in the window. Options set back to their defaults in a
+ * later run have to be kept as well. The last test stores a language number outside the known
+ * languages and expects the next start to use English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
 	public class OptionsTests
 	{
+		// Runs the game to its main menu and opens the options from there, as the player does.
+		private static OptionsWindow OpenOptionsWindow(TestGame game)
+		{
+			var opened = new List<GuiWindow>();
+			game.Controller.Windows.Opened += opened.Add;
+			// Seven seconds take the startup past the disclaimer to the main menu, which is
+			// then the last window opened.
+			game.Run(7);
+			((MainMenuScreen)opened.Last()).OptionsButton.onClick.Invoke();
+			return Assert.IsType<OptionsWindow>(opened.Last());
+		}
+
 		[Fact]
 		public void OptionsWindowChangesAreKeptForTheNextRun()
 		{
@@ -33,15 +46,11 @@
 				Assert.Equal(0.5f, GameOptions.SoundVolume);
 				Assert.Equal(0.5f, GameOptions.MusicVolume);
 
-				var opened = new List<GuiWindow>();
-				game.Controller.Windows.Opened += opened.Add;
-				// Seven seconds take the startup past the disclaimer to the main menu, which is
-				// then the last window opened.
-				game.Run(7);
-				((MainMenuScreen)opened.Last()).OptionsButton.onClick.Invoke();
-				var window = Assert.IsType<OptionsWindow>(opened.Last());
+				var window = OpenOptionsWindow(game);
 				Assert.False(window.WindowedToggle.isOn);
 				Assert.Equal(0.5f, window.SoundVolumeSlider.value);
+				Assert.Equal(0.5f, window.MusicVolumeSlider.value);
+				Assert.Equal((int)Language.English, window.LanguageDropdown.value);
 				Assert.Equal(LocalizationManager.Get.Languages.Count, window.LanguageDropdown.options.Count);
 
 				window.SoundVolumeSlider.value = 0.2f;
@@ -66,7 +75,46 @@
 				Assert.Equal(Language.Russian, LocalizationManager.Get.CurrentLanguage);
 				// The screen mode is the player's, not the first run's.
 				Assert.False(Screen.fullScreen);
+				// The window has to show the kept options, not the defaults it showed at first.
+				var window = OpenOptionsWindow(again);
+				Assert.True(window.WindowedToggle.isOn);
+				Assert.Equal(0.2f, window.SoundVolumeSlider.value);
+				Assert.Equal(0.9f, window.MusicVolumeSlider.value);
+				Assert.Equal((int)Language.Russian, window.LanguageDropdown.value);
 				GameOptions.Language = Language.English;
+			}
+		}
+
+		[Fact]
+		public void OptionsSetBackToTheirDefaultsAreKeptToo()
+		{
+			string dataPath;
+			using (var game = new TestGame())
+			{
+				dataPath = game.DataPath;
+				var window = OpenOptionsWindow(game);
+				window.SoundVolumeSlider.value = 0.2f;
+				window.LanguageDropdown.value = (int)Language.Russian;
+				window.WindowedToggle.isOn = true;
+				window.CloseButton.onClick.Invoke();
+			}
+
+			using (var again = new TestGame(dataPath))
+			{
+				var window = OpenOptionsWindow(again);
+				window.SoundVolumeSlider.value = 0.5f;
+				window.LanguageDropdown.value = (int)Language.English;
+				window.WindowedToggle.isOn = false;
+				Assert.True(Screen.fullScreen);
+				window.CloseButton.onClick.Invoke();
+			}
+
+			using (var third = new TestGame(dataPath))
+			{
+				// Had the second run's changes been lost, the first run's would be back here.
+				Assert.Equal(0.5f, AudioPlayer.Get.SoundVolume);
+				Assert.Equal(Language.English, LocalizationManager.Get.CurrentLanguage);
+				Assert.True(Screen.fullScreen);
 			}
 		}
 
@@ -88,6 +136,9 @@
 				Assert.Equal(Language.English, LocalizationManager.Get.CurrentLanguage);
 				// The volumes are the first run's defaults, saved with it.
 				Assert.Equal(0.5f, AudioPlayer.Get.MusicVolume);
+				// The dropdown must not show the rejected number either.
+				var window = OpenOptionsWindow(again);
+				Assert.Equal((int)Language.English, window.LanguageDropdown.value);
 			}
 		}
 	}
